A caller that keeps a reference to a paragraph's Content loses its link to the paragraph once the paragraph is emptied. Setting Text to null or "", or copying from a paragraph without pieces, leaves the caller holding a detached collection that still contains the old pieces. Anything added to it afterwards never reaches the paragraph, and no error is raised. Emptying a paragraph should remove the pieces from the collection the caller already holds, and that collection should stay the paragraph's content. The same should hold when content is loaded into a paragraph that already has a collection.

The weakness is in how RenderParagraph becomes empty. The Text setter has two branches. For a non-empty value it calls Content.Clear() and then Content.AddText(value), so the collection object survives and only its pieces change. For null or "" it assigns null to _content, which drops the collection object itself. Two assignments to the same property therefore treat a reference held by the caller in opposite ways.

CopyFrom has the same split. When src.HasContent is true, it calls Content.AssignCollectionFrom(src.Content), which works on the collection this paragraph already owns. When the source has no pieces, it sets _content to null. The comment there says the field is reset rather than cleared so that HasContent stays false and no stale pieces remain. Clearing gives both results as well, provided HasContent looks at the number of pieces and not only at the field; its name and its use here suggest that it does.

A short sequence shows the effect. A caller stores held = p.Content, sets p.Text = "abc", then sets p.Text = "" and finally calls held.AddText("x"). Under the present lines the third step sets _content to null, so held still contains "abc" and then also receives "x". The paragraph knows nothing of either piece, and p.Text is still "". With the new setter the third step clears held, the last step adds "x" to the collection the paragraph still uses, and p.Text is "x".

The copy case behaves alike. Suppose target has the single piece "abc", the caller holds target.Content, and target.CopyFrom is called with an empty RenderParagraph. Today the held collection keeps its one piece "abc" while the target has no content. Afterwards the held collection has zero pieces and is still the target's content, so later additions through it take effect.

I want one rule: once a paragraph has a collection, emptying it removes the pieces and never the collection. A small private method, ClearContent, carries that rule. It calls Clear only when _content is not null, so emptying a paragraph that never had content allocates nothing. The setter then becomes simpler: it always calls ClearContent and adds text only if value is neither null nor empty. The result for a non-empty value is the same single text run as before.

An alternative is to keep assigning null but to clear the old collection first. That would remove the stale pieces from the caller's reference, but the reference would still be detached, and additions would still vanish. Another alternative is to document that callers must read Content again after setting Text. That leaves the two setter branches inconsistent and puts the burden on every caller, so I prefer to keep the object.

Deserialize is the third place that can replace the field. It passes _content to ReadObjectCollection and assigns whatever comes back. The present comment says that the reader may fill the given collection, which does not promise that it always returns the same object. If it returns another collection or null while the paragraph already has one, the held reference is detached just as in the setter. I do not know how often the reader does this, and that should be checked, but the rule is only dependable if this assignment follows it too.

For loading I separate the cases in AcceptReadContent. If _content is null, the collection returned by the reader is stored directly, exactly as today, so loading into a paragraph without a collection needs no extra copying. If the reader returns the same object, nothing remains to be done, and this check must come before any clearing or assigning, since otherwise the freshly read pieces could be lost. If it returns a different collection with pieces, they are assigned into the existing one. If it returns null or an empty collection, the existing one is cleared.

The assignment in that third case uses AssignCollectionFrom, which CopyFrom already relies on to replace content. It probably copies the pieces rather than moving them, so piece objects created by the reader may not be the ones that end up in the paragraph. I accept this because it can only happen when a collection already exists and the reader ignores it. Avoiding it would require a way to move pieces between collections.

There is a consequence for saving. Serialize passes _content to WriteObjectCollection under id 2001, and an emptied paragraph now supplies an empty collection where it used to supply null. The id and the call stay as they are. An empty collection could already reach the writer when someone read Content and added nothing, so the format should already cope with it. It is still worth confirming that such a paragraph loads back without content. I add a comment at that call so that a later reader expects both states.

Callers can notice one more thing. Code that takes Content, empties the paragraph and then goes on using the old pieces through that reference will now find the collection empty. Likewise, setting Text to "" while enumerating Content now modifies the enumerated collection, as setting a non-empty text already does. Both follow directly from keeping the collection attached, and the remarks on Content should state the rule. RenderTocItem derives from RenderParagraph, so it gets the same behaviour wherever it uses these inherited members.

Tests should hold a reference to Content, empty the paragraph with null, with "" and by copying from an empty paragraph, and each time assert that Content is the same object, that its Count is 0, and that text added through the held reference appears in Text. Another test should set "abc" and then "de" and expect one piece with the text "de". For loading, a round trip into a new paragraph and one into a paragraph that already has a held collection would cover the main paths of AcceptReadContent.

@@ -186,6 +186,8 @@
         {
             base.Serialize(xr);
 
+            // An emptied paragraph keeps its collection, so _content can be an empty collection
+            // here as well as null. Both stand for a paragraph without pieces.
             xr.WriteObjectCollection(2001, _content,
                 NS_ParagraphObjectSerializer.Instance, false);
         }
@@ -198,9 +200,12 @@
             switch (propID)
             {
                 // The current collection is passed in, so the reader may fill it instead of
-                // allocating a new one.
-                case 2001: _content = (ParagraphObjectCollection) xr.ReadObjectCollection(
-                                                                      _content, NS_ParagraphObjectSerializer.Instance, typeof (ParagraphObjectCollection)); break;
+                // allocating a new one. If it returns another collection or null all the same,
+                // AcceptReadContent keeps the current collection attached to the paragraph.
+                case 2001:
+                    AcceptReadContent((ParagraphObjectCollection) xr.ReadObjectCollection(
+                        _content, NS_ParagraphObjectSerializer.Instance, typeof (ParagraphObjectCollection)));
+                    break;
                 default: base.NS_DeserializeProp(xr); break;
             }
         }
@@ -237,12 +242,13 @@
             RenderParagraph src = source as RenderParagraph;
             if (src != null)
             {
-                // When the source has no pieces, the field is reset to null rather than cleared,
-                // so HasContent stays false and no stale pieces remain.
+                // When the source has no pieces, the own collection is emptied rather than
+                // dropped, so HasContent becomes false, no stale pieces remain and a reference
+                // to Content held by a caller stays valid.
                 if (src.HasContent)
                     Content.AssignCollectionFrom(src.Content);
                 else
-                    _content = null;
+                    ClearContent();
             }
         }
         #endregion
@@ -252,6 +258,11 @@
         /// <summary>
         /// Gets a collection of simple objects that are the content of a paragraph.
         /// </summary>
+        /// <remarks>
+        /// The collection is created on first access and then stays the same object. Setting Text,
+        /// copying from another paragraph or loading content changes the pieces in it, but does not
+        /// replace it, so a reference to the collection can be kept.
+        /// </remarks>
         public ParagraphObjectCollection Content
         {
             get
@@ -327,24 +338,57 @@
             }
             set
             {
-                // Null and "" both drop the collection, so HasContent becomes false and the getter
-                // returns string.Empty.
-                if (value == null || value.Length == 0)
-                {
-                    _content = null;
-                }
-                else
-                {
-                    // The old pieces, including any non-text ones, are removed before the new text
-                    // is added, so the result is a single text run.
-                    Content.Clear();
+                // The old pieces, including any non-text ones, are always removed first, so a
+                // non-empty value results in a single text run.
+                ClearContent();
+
+                // Null and "" add nothing: HasContent becomes false and the getter returns
+                // string.Empty, but the collection itself stays attached.
+                if (!string.IsNullOrEmpty(value))
                     Content.AddText(value);
-                }
-            }
+            }
+        }
+        #endregion
+
+        #region Content helpers
+
+        /// <summary>
+        /// Removes all pieces but keeps the collection object, because callers may hold a
+        /// reference to it.
+        /// </summary>
+        private void ClearContent()
+        {
+            // Without a collection there is nothing to remove, and none is created for it.
+            if (_content != null)
+                _content.Clear();
+        }
+
+        /// <summary>
+        /// Takes over the content returned by the reader without detaching an existing collection.
+        /// </summary>
+        /// <param name="read">Collection returned by the reader, can be null</param>
+        private void AcceptReadContent(ParagraphObjectCollection read)
+        {
+            // No collection exists that a caller could hold, so the result is stored as it is.
+            if (_content == null)
+            {
+                _content = read;
+                return;
+            }
+
+            // The reader has filled the current collection, its pieces must not be touched.
+            if (object.ReferenceEquals(read, _content))
+                return;
+
+            if (read != null && read.Count > 0)
+                _content.AssignCollectionFrom(read);
+            else
+                ClearContent();
         }
         #endregion
 
         #region fields
+        // Null until the first access or load; once set, it is emptied but never replaced.
         private ParagraphObjectCollection _content;
         #endregion
     }
